When none of the listed resource actors is spawned, the director keeps whatever timeline it already had, which may not suit the scene. Let designers optionally choose a timeline for that case, honouring the existing jump-to-end setting. Components that leave it unset must behave as today.

Evaluate takes the first listed resource actor that is spawned, gives its timeline to the PlayableDirector and returns. When the loop finishes without a match, the method simply ends, so the director keeps its current asset. That asset is whatever was authored on it or set by an earlier evaluation. Nothing in m_timelineForResourceActor can express "none of these", because every entry is tied to an actor.

I add an optional serialized timeline, m_fallbackTimeline, and use it only after the loop has run out of entries. The return inside the loop already guarantees that a match never reaches that point, so the order of the list and the first-match rule stay as they are. Authoring the default directly on the director would cover only the evaluations before the first match: once a match has replaced the asset, nothing brings the default back. An entry without an actor as a catch-all would give a special meaning to what is more likely a forgotten reference.

Take one entry pairing actor A with timeline T, a director holding D, and a fallback F. With A spawned, the director gets T both now and afterwards. With A absent, it keeps D today and gets F afterwards. If F is left empty, it still keeps D, so existing prefabs need no attention. With m_SetToTimelineEnd on, F also gets DirectorWrapMode.Hold and the jump to its end, just as a match does. I repeat those two calls rather than restructure the matching branch for them.

The header comment says the director keeps its asset when nothing is spawned, so it has to mention the fallback. An evaluation that runs before the actor spawns now shows F until a later one finds the match; whether a despawn also triggers an evaluation is up to the base class and still has to be checked. A test should pin down three cases: a match wins over the fallback, no match assigns it, and no match with an empty fallback leaves the asset alone.

@@ -2,7 +2,8 @@
  * Gives the PlayableDirector on this object the timeline paired with the first listed resource
  * actor that is spawned, optionally jumping to its end. Evaluate runs only in play mode and
  * fetches the director on first use. It assigns the first match and returns, so later entries are
- * ignored. If nothing is spawned the director keeps its current asset. Cleanup does nothing.
+ * ignored. If nothing is spawned the director gets the fallback timeline, or keeps its current
+ * asset when no fallback is set. Cleanup does nothing.
  */
 using System;
 using Assets.Code.Actor;
@@ -29,6 +30,8 @@
             public TimelineAsset Timeline => m_timelineAsset;
         }
         [SerializeField] private SetTimelineData[] m_timelineForResourceActor = Array.Empty<SetTimelineData>();
+        [Tooltip("Used when none of the listed actors is spawned. Leave empty to keep the director's current timeline.")]
+        [SerializeField] private TimelineAsset m_fallbackTimeline;
         [SerializeField] private bool m_SetToTimelineEnd;
 
         private PlayableDirector m_playableDirector;
@@ -75,6 +78,18 @@
                     return;
                 }
             }
+
+            // No listed actor is spawned. Without a fallback the director keeps its current asset.
+            if (m_fallbackTimeline == null) return;
+
+            m_playableDirector.playableAsset = m_fallbackTimeline;
+
+            if (m_SetToTimelineEnd)
+            {
+                // Same jump to the end as for a matched actor.
+                m_playableDirector.extrapolationMode = DirectorWrapMode.Hold;
+                m_playableDirector.ForceDirectorToEndOfTimeline();
+            }
         }
 
         protected override void Cleanup()
